Edge scrolling starts and stops with a jerk. The speed follows the pointer's position on every frame, so content jumps straight to the curve's speed when the mouse enters an edge band and stops dead when it leaves or when no new viewport position is reported. We want an inspector setting for how long scrolling takes to build up and die away, so the view can glide. Left unset, scrolling must respond at once, as it does now. Content must never pass its limits, and no leftover motion may build up against a limit or survive the component being disabled.

The jerk comes from how Update turns the pointer into movement. In each edge band it evaluates the curve, multiplies by moveSpeed and Time.deltaTime, and hands the result directly to Move. Nothing about the previous frame's speed is remembered, so the only smoothing available is whatever the curve gives along the width of the band. A pointer that lands deep in the band in a single frame skips that slope altogether, and a pointer that leaves the band, or a frame where GetNewViewport reports no new position, cuts the movement off instantly.

Reshaping rangeToSpeedRatioCurve cannot fix this, because the curve maps position to speed and knows nothing of time. Smoothing the position instead, with a target x that content chases, is tempting, but it puts a second position beside content.localPosition.x, and ContentPosXVar is writable. Any outside write would then have to be copied into the chased target or content would be pulled back. Easing the speed avoids that: Move still starts from the real localPosition.x on every frame, so a write from elsewhere is simply the new starting point, and any glide still under way continues from there.

I ease a signed ratio rather than the speed itself. The ratio is the curve's output, positive for the left band and negative for the right, and it is multiplied by moveSpeed only when the distance is computed. Changing moveSpeed while the view is moving then takes effect immediately, and a moveSpeed of zero really stops the content. Had I eased the speed at a rate derived from moveSpeed, setting it to zero mid-glide would make that rate zero as well and leave the old speed in place. Mathf.MoveTowards suits the ratio because it is linear, easy to tune in seconds, and lands exactly on its target, so the comparison with zero that ends a glide is reliable.

To do this, Update has to separate two questions it now answers together: what the pointer asks for, and what the content does. The pointer part becomes a method that returns whether the mouse is in a band and gives the wanted ratio, with zero when it is in neither band or when there is no new position. Update then moves the current ratio toward that value and calls Move. The early return on a missing viewport position can no longer end the whole frame, since that is exactly one of the moments when a glide should be dying away.

With numbers: take moveSpeed 1, a frame of 0.02 seconds and a pointer where the curve gives 1. At present the first frame in the left band moves content by 0.02 and the first frame outside it moves it by nothing. With an ease time of 0.5, the ratio changes by 0.04 per frame, so the first step is 0.0008 and full speed arrives after 25 frames. On leaving, the next step is 0.0192, then slightly less each frame, and content is at rest 25 frames later after coasting about 0.24 units. With an ease time of 0 the ratio is simply the target, and the steps are 0.02 and nothing, as now.

That zero is the default on purpose. OffBedController registers for value changes on ContentPosXVar, and the stage six tests add this component to an object, so both probably depend on the present timing. I also keep the pattern of writes: Move runs on every frame in a band even if the curve gives 0, because it still clamps and assigns the position. Outside the bands it is skipped once the ratio is zero. When easing is on, listeners will probably hear of more changes after the pointer leaves, which is what a glide means.

The limits need care. Move clamps x between left and right, which holds the position but would do nothing for a remembered ratio. Suppose content is pinned at 5 with the ratio at 1 and the pointer jumps to the right band. The ratio would need 25 frames to fall to zero, and all that time content would sit still at the limit, feeling stuck. So when the clamp actually alters the value, I set the ratio to zero. In the case the comment describes, x at 4.9 with a step of 0.3, content lands on 5 and a reversal begins moving on the very next frame.

That does mean arriving at a limit is still an abrupt stop. Slowing down ahead of the limit would need a braking distance and would alter how close to the end the curve's speed applies, which is a separate choice, so I leave it alone.

Disabling the component is the other place where a remembered ratio can leak. Update does not run while it is disabled, so the ratio would stay frozen and content would drift on re-enabling with the pointer nowhere near an edge. Clearing it in OnDisable settles that. The class summary also has to change, because its claim that nothing moves without a new viewport position holds only when no glide is running.

A test should pin down four things: with the ease time at 0, steps match moveSpeed times the curve value times the frame time, and leaving a band stops content at once; with it positive, steps grow in the band and shrink to exactly zero outside; after hitting right, switching to the other band moves content back on the next frame; and disabling mid-glide then enabling with the pointer in the middle leaves x where it was.

@@ -1,9 +1,10 @@
 /*
  * Scrolls content horizontally while the mouse is near either edge of the span from
  * twoCameraControl's leftScreenRatio to the right screen edge. Speed is shaped by
- * rangeToSpeedRatioCurve, and x is clamped between left and right. Nothing moves on frames where
- * GetNewViewport reports no new position. ContentPosXVar exposes content.localPosition.x as a
- * readable and writable variable.
+ * rangeToSpeedRatioCurve, and x is clamped between left and right. Changes of speed are spread over
+ * easeTime, so content glides to a stop once the mouse leaves an edge or GetNewViewport reports no
+ * new position; with easeTime at 0 it starts and stops at once. ContentPosXVar exposes
+ * content.localPosition.x as a readable and writable variable.
  */
 using UnityEngine;
 using Zenject;
@@ -22,10 +23,17 @@
 
     public float moveSpeed = 1;
 
+    // Seconds scrolling takes to go from rest to moveSpeed, or back to rest. 0 reacts at once.
+    [Range(0, 2f)]
+    public float easeTime = 0;
+
     public IVariable<float> ContentPosXVar { get; private set; }
     RectTransform canvasRectTrans;
 
     bool moved;
+
+    // Current share of moveSpeed: positive moves content toward right, negative toward left.
+    float scrollRatio;
 
     [Inject]
     TwoCameraControl twoCameraControl;
@@ -50,10 +58,30 @@
 
     void Update()
     {
+        bool inEdgeBand = TryGetTargetRatio(out float targetRatio);
+
+        if (easeTime > 0)
+            scrollRatio = Mathf.MoveTowards(scrollRatio, targetRatio, Time.deltaTime / easeTime);
+        else
+            scrollRatio = targetRatio;
+
+        // At rest outside both bands, ContentPosXVar is left untouched.
+        if (!inEdgeBand && scrollRatio == 0)
+            return;
+
+        Move(moveSpeed * scrollRatio * Time.deltaTime);
+    }
+
+    // Returns whether the mouse is in an edge band. targetRatio is the share of moveSpeed wanted
+    // there, and 0 when the mouse is in neither band or there is no new viewport position.
+    private bool TryGetTargetRatio(out float targetRatio)
+    {
+        targetRatio = 0;
+
         Vector2 screenMousePosition = Input.mousePosition;
         (bool ifGetNewPosition, Vector2 viewPortPosition) = twoCameraControl.GetNewViewport(screenMousePosition);
         if (!ifGetNewPosition)
-            return;
+            return false;
 
         Vector2 viewportMousePosition = mainCamera.Value.ScreenToViewportPoint(screenMousePosition);
 
@@ -67,14 +95,18 @@
             // InverseLerp(0.2, 0, 0.1) = 0.5.
             var rangePercent = Mathf.InverseLerp(range, 0, mouseXOnNormalizedRange);
             var movePercent = rangeToSpeedRatioCurve.Evaluate(rangePercent);
-            Move(moveSpeed * movePercent * Time.deltaTime);
+            targetRatio = movePercent;
+            return true;
         }
         else if (mouseXOnNormalizedRange > 1 - range && mouseXOnNormalizedRange <= 1)
         {
             var rangePercent = Mathf.InverseLerp(1 - range, 1, mouseXOnNormalizedRange);
             var movePercent = rangeToSpeedRatioCurve.Evaluate(rangePercent);
-            Move(-moveSpeed * movePercent * Time.deltaTime);
+            targetRatio = -movePercent;
+            return true;
         }
+
+        return false;
     }
 
     private void Move(float distance)
@@ -84,9 +116,19 @@
 
         float nextX = content.localPosition.x + distance;
         // For example, at x 4.9 a step of 0.3 gives 5.2, which is clamped to right, 5.
-        nextX = Mathf.Clamp(nextX, left, right);
+        float clampedX = Mathf.Clamp(nextX, left, right);
 
-        ContentPosXVar.Value = nextX;
+        // Drop the speed at a limit, so that scrolling back does not first have to use it up.
+        if (clampedX != nextX)
+            scrollRatio = 0;
+
+        ContentPosXVar.Value = clampedX;
+    }
+
+    void OnDisable()
+    {
+        // A glide cut short here must not resume when the component is enabled again.
+        scrollRatio = 0;
     }
 
     void OnDestroy()
